Package depth, length and width can only be read and written as bare decimals, while the unit they are measured in sits in a separate property that callers have to remember to pair up. Weights already travel as a measure with value and unit together. Offer the same for the three dimensions: each should be readable as a measure carrying the stored length unit, and all three should be storable together from measures. As only one length unit is stored, measures whose units differ must be refused with an ArgumentException, leaving the entity unchanged. The existing decimal and unit properties must keep working as they do now.

The dimensions and the weights are presented differently. PackageDepth, PackageLength and PackageWidth each cast a double column to decimal and hand back a naked number. The unit for all of them lives in LengthUnit, which reads and writes CSR_PackageLengthUnit. A weight, by contrast, has a value column and a unit column of its own, and its setter takes both from one object. Whoever wants a dimension with its unit has to assemble it by hand, and nothing in the type of PackageDepth hints that a second property is needed.

Take an entity with depth 10, length 30, width 20 and unit "cm". Today PackageDepth gives 10 and the caller must separately read LengthUnit to learn that this means centimetres. With the new property PackageDepthMeasure the same entity gives a MeasureType whose Value is 10 and whose unit is "cm". The need is real in this program: the mapping code creates the service's own CalculatedShippingRateType, and that type probably expects dimensions as measures too, though I still have to check that before moving any mapping over.

Reading is the easy half. Three read-only properties go through one private helper that combines the decimal with LengthUnit. They call the existing decimal properties instead of touching the columns again, so the double-to-decimal cast stays in one place per dimension and behaves identically, including its failure on a double that decimal cannot hold. MeasureType comes from the SOAP namespace that is already imported, so no new import is needed.

Writing is where the shared unit matters. The obvious mirror of the weights would be a setter on each measure, but a weight owns its unit column and a dimension does not. If the entity holds 10, 30 and 20 in "cm" and someone assigned a depth of 4 "in" through such a setter, the unit column would become "in" and the length would suddenly read as 30 inches. Ignoring the incoming unit would be just as wrong, storing 4 as centimetres. Converting between units is an option I reject: the units are plain strings here, and I would have to guess which spellings are in the data.

So the write side is a single method, SetPackageDimensions, which takes length, width and depth together. With all three present there is exactly one unit to store and no stale dimension left behind under a new label. If the units disagree, it throws ArgumentException. For example, length 30 "cm", width 8 "in" and depth 10 "cm" is refused, while 30, 20 and 10, all in "cm", write the three values and then "cm". The present members have no way of noticing that mismatch, because the numbers arrive without units.

The order inside the method is deliberate. The unit comparison comes before the first assignment, so a refused call leaves the entity as it was. A null measure fails on reading its unit, which also happens before any write. The comparison is exact, so "cm" and "CM" count as different; I prefer that to folding case on strings whose meaning belongs to the service. Three measures that all have a null unit are accepted and store null, just as LengthUnit accepts null today.

The measure properties build a new object on every read, so changing the returned Value does not reach the entity. That deserves a comment on the first of them, since a read-only property returning a mutable object invites the mistake. The class header should also say that the dimensions share one unit column, because that fact explains why the writing side looks different from the weights. The decimal properties and LengthUnit keep their names, types and bodies, so code using them is unaffected.

A test should pin down four things: each measure returns its own dimension and not a neighbour's, using three distinct values; a matching set of measures ends up in the right decimal properties and in LengthUnit; a mismatch in width alone and in depth alone both throw; and after such a throw every dimension and the unit still read as before. Modifying a returned measure and reading the property again is a cheap extra check.

@@ -2,7 +2,8 @@
  * Presents the calculated-shipping columns of a shipping-details entity as typed properties. Each
  * getter reads the wrapped entity and each setter writes straight back to it, converting types on
  * the way. Dimensions are stored as double and exposed as decimal. The irregular flag is stored as
- * an int. Each weight is split into a value column and a unit column.
+ * an int. Each weight is split into a value column and a unit column. The three package dimensions
+ * have a value column each but share a single unit column.
  */
 using System;
 using ElviZa.DAL.EntityClasses;
@@ -31,13 +32,28 @@
 			get { return (decimal)_ShippingDetails.CSR_PackageDepth; }
 			set { _ShippingDetails.CSR_PackageDepth = (double)value; }
 		}
+		/// <summary>
+		/// The depth together with LengthUnit. Each read builds a new MeasureType, so changing the
+		/// returned object leaves the entity untouched; use SetPackageDimensions to store measures.
+		/// </summary>
+		public MeasureType PackageDepthMeasure {
+			get { return BuildPackageMeasure(PackageDepth); }
+		}
 		public decimal PackageLength {
 			get { return (decimal)_ShippingDetails.CSR_PackageLength; }
 			set { _ShippingDetails.CSR_PackageLength = (double)value; }
 		}
+		/// <summary>The length together with LengthUnit, built anew on each read.</summary>
+		public MeasureType PackageLengthMeasure {
+			get { return BuildPackageMeasure(PackageLength); }
+		}
 		public decimal PackageWidth {
 			get { return (decimal)_ShippingDetails.CSR_PackageWidth; }
 			set { _ShippingDetails.CSR_PackageWidth = (double)value; }
+		}
+		/// <summary>The width together with LengthUnit, built anew on each read.</summary>
+		public MeasureType PackageWidthMeasure {
+			get { return BuildPackageMeasure(PackageWidth); }
 		}
 		public decimal PackagingHandlingCosts {
 			get { return _ShippingDetails.CSR_PackageHandlingCosts; }
@@ -76,6 +92,27 @@
 				_ShippingDetails.CSR_WeightMinorUnit = value.unit;		//	Unit des Minors
 			}
 		}
+		/// <summary>
+		/// Stores all three package dimensions and their common unit. The dimensions share one unit
+		/// column, so they are only accepted together and in the same unit.
+		/// </summary>
+		/// <exception cref="ArgumentException">The units differ; the entity is left unchanged.</exception>
+		public void SetPackageDimensions(MeasureType x_Length, MeasureType x_Width, MeasureType x_Depth) {
+			// Compare before the first write, so that a refused call changes nothing.
+			if (x_Length.unit != x_Width.unit || x_Length.unit != x_Depth.unit) {
+				throw new ArgumentException("Package length, width and depth must use the same unit.");
+			}
+			PackageLength = x_Length.Value;
+			PackageWidth = x_Width.Value;
+			PackageDepth = x_Depth.Value;
+			LengthUnit = x_Length.unit;
+		}
+		private MeasureType BuildPackageMeasure(decimal x_Value) {
+			return new MeasureType() {
+				Value = x_Value,
+				unit = LengthUnit
+			};
+		}
 		public string LengthUnit {
 			get { return _ShippingDetails.CSR_PackageLengthUnit; }
 			set { _ShippingDetails.CSR_PackageLengthUnit = value; }
